The background controller keeps stacking fresh tiles from the pool, but it never lets go of the ones it covers. Once a tile is replaced as the newest tile of its column, its reference is dropped and nothing in this class ever deactivates it. Tiles that have scrolled far below the screen therefore stay active and keep being drawn, and the pool probably has to keep creating new objects for as long as the game runs. Covered tiles should be released once they have fully left the bottom of the screen, and never earlier.

Today each of the five columns (main left and right, shaded left and right, dotted) is tracked through one field that holds only its newest tile. In BgControl, when that tile's top edge (centre plus half of localScale.y times the sprite height) reaches SCREEN_SIZE.y + 1 or lower, the tile is copied into the local temp, a new tile is taken from the pool and placed one full height above it, and the field is pointed at the new tile. At that point temp goes out of scope. Nothing in the class stores the covered tile anywhere, and nothing ever calls SetActive(false).

That is the gap. The header says this code never moves tiles itself, so something else scrolls them down. This class is the only thing that knows when a tile has been covered, though, and it simply forgets it. Every tile taken from ObjectPool is switched on with SetActive(true), which suggests the pool hands out inactive objects and counts an active one as in use. If so, a tile that stays active forever is never available again. Over a long run, the pool keeps growing and the scene fills with live sprites far below the camera.

The fix is to remember every covered tile and switch it off once it can no longer be seen. The first question is where the bottom of the screen is. The layout places the left columns at -SCREEN_SIZE.x and the right columns at +SCREEN_SIZE.x. The dotted tile is scaled to fill 2 × SCREEN_SIZE.x by 2 × SCREEN_SIZE.y, and the header says it spans the full screen. So SCREEN_SIZE is probably a half-extent, and the bottom edge of the view is probably at -SCREEN_SIZE.y. The stacking test already allows a margin of 1 above the top edge of the screen. I mirror that at the bottom: a covered tile is released only when its top edge is strictly below -SCREEN_SIZE.y - 1. This keeps a small safety band, so a tile is never switched off while a sliver of it could still show.

One option is to keep a second field per column that holds the previous tile. That does not hold up. A column can have several covered tiles alive at once, because a new tile is stacked as soon as the current one's top edge nears the top of the screen. Each tile then has to travel the whole screen height before it is gone. One list of covered tiles is simpler and does not depend on how many are in flight. I use a List<GameObject> rather than a queue, because the left and right columns and the three depths drop at their own rates. Tiles from different columns do not leave the screen in insertion order, so removal has to be by test, not by position. That needs System.Collections.Generic, which the file does not import yet.

Putting the new bookkeeping into each of the five copies would mean five more identical lines. The five blocks are already the same code with a different field and pool getter. So I pull the shared parts into two small helpers. One returns a tile's top edge. The other takes the old tile and a fresh one from the pool, and copies scale, position one full height up, rotation and activation exactly as the blocks do now. It then records the old tile as covered and returns the fresh one. Each block shrinks to a condition and one assignment. The comment about copying rotation to keep the right columns' 180° flip moves with the rotation line into the helper. The call order stays the same: the old field is read before the pool getter runs, because C# evaluates arguments left to right, and the pool is only asked for a tile once the condition holds. So the scale, position, rotation and the one-tile-per-column-per-step behaviour described in the summary are unchanged.

Release happens in a separate method called from FixedUpdate right after BgControl. It walks the list from the end so that RemoveAt does not skip entries. For each tile it first checks whether the tile is still active. If something else has already deactivated it, the entry is just dropped, so the class never fights another component that releases tiles. Otherwise, if the top edge is below -SCREEN_SIZE.y - 1, it calls SetActive(false) and removes the entry. Running after BgControl means any tile covered in this step is already in the list, although it cannot also be below the screen in the same step unless the scrolling is absurdly fast.

A subtle case is a tile that ends up in the list twice. If another component deactivates a covered tile and the pool hands that same object back to this class as a new column top, it would be covered again later. Without a guard it would be recorded a second time. The first entry would switch it off, and the stale second entry could later switch off the same object after the pool had issued it again for a new, visible use. So the helper only adds the old tile if the list does not already contain it. With at most a handful of tiles alive, the linear Contains check costs nothing that matters.

Could a current column top ever be released? Its top edge must drop to SCREEN_SIZE.y + 1 or lower before it falls below -SCREEN_SIZE.y - 1. Whenever it reaches the first threshold in a FixedUpdate, BgControl covers it before the release pass runs. So a tile only gets below the bottom threshold after it has been replaced as the column top. The initial tiles from CreateBg are not recorded. They only join the list when they are first covered, which is the right moment, since before that they are the column tops.

Here are numbers from the example already in the summary: SCREEN_SIZE.y 5 and sprite height 2 give a main tile of scale 15 and height 30. The tile is covered once its centre reaches -9, and the new tile's centre is 21. Under the present lines, the old tile stays active while its centre keeps falling through -21, -50 and on, forever from this class's point of view. Under the new lines it is in the covered list from that step on. It stays active while its top edge (centre + 15) is at -6 or above. It is switched off in the first step where the centre is below -21, when its whole body lies under the view.

For the dotted tile with the same SCREEN_SIZE.y and sprite height 2, the scale is 5 and the height is 10. It starts centred at 10, is covered when its centre is at 1 or lower, and its successor starts at 11. Today the covered one lingers indefinitely. With the change, it is released once its centre drops below -11, since its top edge is then below -6.

Other comments need care. The header says the code only reads positions and never moves tiles. That stays true, because release is a SetActive call, not a move. I extend it with one sentence about covered tiles being released. The BgControl summary gets a closing remark that the covered tile is remembered for release. The field summary about the newest tile per column stays as it is.

Nothing outside the class changes. The game controller only creates an empty GameObject and adds this component, and the class has no public members, so no caller can observe the helpers. The visible difference is that off-screen tiles go inactive, which is the point of the task.

A test should pin down several things. Drive tiles down step by step and check that a covered tile stays active while its top edge is at -SCREEN_SIZE.y - 1 or above, and is inactive in the step after it drops below. Check that the five current column tops are never deactivated. Check that a tile deactivated elsewhere is dropped from the list without error. Check that scale, position and rotation of every newly stacked tile, including the 180° flip on the right columns, are identical to what the present lines produce.

@@ -4,8 +4,11 @@
  * tile at z 5, a left and a right shaded tile at z 7.5, and one dotted tile at z 10 that spans the
  * full screen. Each FixedUpdate, BgControl then checks every current tile. When a tile's top edge
  * has come down to near SCREEN_SIZE.y, it takes a new tile from the pool and places it directly on
- * top. This code only reads tile positions; it never moves them itself.
+ * top. This code only reads tile positions; it never moves them itself. A covered tile is
+ * remembered and switched off once its top edge has passed below -SCREEN_SIZE.y - 1, so tiles
+ * that have scrolled out of view do not stay active forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BgController : MonoBehaviour
@@ -21,6 +24,12 @@
     GameObject dottedBg;
 
     /// <summary>
+    /// Tiles that have been covered by a newer tile but may still be on screen. Each is switched
+    /// off once it has scrolled below the screen, which probably hands it back to the pool.
+    /// </summary>
+    List<GameObject> coveredTiles = new List<GameObject>();
+
+    /// <summary>
     /// Unity runs Start before the first FixedUpdate, so the fields are set before BgControl reads
     /// them.
     /// </summary>
@@ -32,6 +41,7 @@
     void FixedUpdate()
     {
         BgControl();
+        RecycleOldTiles();
     }
 
     void CreateBg()
@@ -85,68 +95,82 @@
     /// SCREEN_SIZE.y + 1, a new tile is centred one full height above the old one, so the two edges
     /// meet. Example: SCREEN_SIZE.y 5 and sprite height 2 give scale 15 and height 30. The tile
     /// triggers once its centre reaches -9, and the new tile's centre is -9 + 30 = 21, so its
-    /// bottom edge sits at 6. At most one tile per column is added per step.
+    /// bottom edge sits at 6. At most one tile per column is added per step. The covered tile is
+    /// remembered so that RecycleOldTiles can switch it off once it has left the screen.
     /// </summary>
     void BgControl()
     {
-        GameObject temp;
-        if (bgLeft.transform.position.y + bgLeft.transform.localScale.y * SpriteManager.GetSpriteSize(bgLeft).y / 2 <= Global.SCREEN_SIZE.y + 1)
+        if (TopEdge(bgLeft) <= Global.SCREEN_SIZE.y + 1)
         {
-            temp = bgLeft;
-            bgLeft = ObjectPool.GetMainBg();
-            bgLeft.transform.localScale = temp.transform.localScale;
-            bgLeft.transform.position = new Vector3(temp.transform.position.x,
-                temp.transform.position.y + temp.transform.localScale.y * SpriteManager.GetSpriteSize(temp).y,
-                temp.transform.position.z);
-            // Copying the rotation keeps the right columns' 180° flip on every tile stacked above.
-            bgLeft.transform.rotation = temp.transform.rotation;
-            bgLeft.SetActive(true);
+            bgLeft = StackAbove(bgLeft, ObjectPool.GetMainBg());
         }
-        if (bgRight.transform.position.y + bgRight.transform.localScale.y * SpriteManager.GetSpriteSize(bgRight).y / 2 <= Global.SCREEN_SIZE.y + 1)
+        if (TopEdge(bgRight) <= Global.SCREEN_SIZE.y + 1)
         {
-            temp = bgRight;
-            bgRight = ObjectPool.GetMainBg();
-            bgRight.transform.localScale = temp.transform.localScale;
-            bgRight.transform.position = new Vector3(temp.transform.position.x,
-                temp.transform.position.y + temp.transform.localScale.y * SpriteManager.GetSpriteSize(temp).y,
-                temp.transform.position.z);
-            bgRight.transform.rotation = temp.transform.rotation;
-            bgRight.SetActive(true);
+            bgRight = StackAbove(bgRight, ObjectPool.GetMainBg());
         }
 
-        if (shadedBgLeft.transform.position.y + shadedBgLeft.transform.localScale.y * SpriteManager.GetSpriteSize(shadedBgLeft).y / 2 <= Global.SCREEN_SIZE.y + 1)
+        if (TopEdge(shadedBgLeft) <= Global.SCREEN_SIZE.y + 1)
         {
-            temp = shadedBgLeft;
-            shadedBgLeft = ObjectPool.GetShadedBg();
-            shadedBgLeft.transform.localScale = temp.transform.localScale;
-            shadedBgLeft.transform.position = new Vector3(temp.transform.position.x,
-                temp.transform.position.y + temp.transform.localScale.y * SpriteManager.GetSpriteSize(temp).y,
-                temp.transform.position.z);
-            shadedBgLeft.transform.rotation = temp.transform.rotation;
-            shadedBgLeft.SetActive(true);
+            shadedBgLeft = StackAbove(shadedBgLeft, ObjectPool.GetShadedBg());
         }
-        if (shadedBgRight.transform.position.y + shadedBgRight.transform.localScale.y * SpriteManager.GetSpriteSize(shadedBgRight).y / 2 <= Global.SCREEN_SIZE.y + 1)
+        if (TopEdge(shadedBgRight) <= Global.SCREEN_SIZE.y + 1)
         {
-            temp = shadedBgRight;
-            shadedBgRight = ObjectPool.GetShadedBg();
-            shadedBgRight.transform.localScale = temp.transform.localScale;
-            shadedBgRight.transform.position = new Vector3(temp.transform.position.x,
-                temp.transform.position.y + temp.transform.localScale.y * SpriteManager.GetSpriteSize(temp).y,
-                temp.transform.position.z);
-            shadedBgRight.transform.rotation = temp.transform.rotation;
-            shadedBgRight.SetActive(true);
+            shadedBgRight = StackAbove(shadedBgRight, ObjectPool.GetShadedBg());
         }
 
-        if (dottedBg.transform.position.y + dottedBg.transform.localScale.y * SpriteManager.GetSpriteSize(dottedBg).y / 2 <= Global.SCREEN_SIZE.y + 1)
+        if (TopEdge(dottedBg) <= Global.SCREEN_SIZE.y + 1)
         {
-            temp = dottedBg;
-            dottedBg = ObjectPool.GetDotedBg();
-            dottedBg.transform.localScale = temp.transform.localScale;
-            dottedBg.transform.position = new Vector3(temp.transform.position.x,
-                temp.transform.position.y + temp.transform.localScale.y * SpriteManager.GetSpriteSize(temp).y,
-                temp.transform.position.z);
-            dottedBg.transform.rotation = temp.transform.rotation;
-            dottedBg.SetActive(true);
+            dottedBg = StackAbove(dottedBg, ObjectPool.GetDotedBg());
+        }
+    }
+
+    float TopEdge(GameObject tile)
+    {
+        return tile.transform.position.y + tile.transform.localScale.y * SpriteManager.GetSpriteSize(tile).y / 2;
+    }
+
+    /// <summary>
+    /// Places the fresh tile one full height above the old one with the same scale, x, z and
+    /// rotation, activates it, and records the old tile as covered. Returns the fresh tile.
+    /// </summary>
+    GameObject StackAbove(GameObject old, GameObject fresh)
+    {
+        fresh.transform.localScale = old.transform.localScale;
+        fresh.transform.position = new Vector3(old.transform.position.x,
+            old.transform.position.y + old.transform.localScale.y * SpriteManager.GetSpriteSize(old).y,
+            old.transform.position.z);
+        // Copying the rotation keeps the right columns' 180° flip on every tile stacked above.
+        fresh.transform.rotation = old.transform.rotation;
+        fresh.SetActive(true);
+        // A tile the pool handed out again must not be tracked twice, or a stale entry could
+        // switch it off while it is back in use.
+        if (!coveredTiles.Contains(old))
+        {
+            coveredTiles.Add(old);
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    /// Switches off every covered tile whose top edge is below -SCREEN_SIZE.y - 1, the same margin
+    /// of 1 that BgControl uses at the top. Tiles already switched off elsewhere are only dropped
+    /// from the list.
+    /// </summary>
+    void RecycleOldTiles()
+    {
+        for (int i = coveredTiles.Count - 1; i >= 0; i--)
+        {
+            GameObject tile = coveredTiles[i];
+            if (!tile.activeSelf)
+            {
+                coveredTiles.RemoveAt(i);
+                continue;
+            }
+            if (TopEdge(tile) < - Global.SCREEN_SIZE.y - 1)
+            {
+                tile.SetActive(false);
+                coveredTiles.RemoveAt(i);
+            }
         }
     }
 }
